Converting an image to the external projection only works when the caller passes no extent and no size, or all three values. A size without a target extent ends in a null reference, and an extent with just a width or just a height leads to a zero-sized output. Any of these should work: missing bounds should be the ones GDAL suggests, and a missing width or height should follow the extent's proportions. An extent with no size at all stays an ArgumentException, but its message should say that one dimension is enough. Native datasets should be released when a conversion fails.

The raster conversion takes an optional target extent, a width and a height, and treats null and zero as "not given". The present code tests these in a chain of three branches. The first needs a null extent and both dimensions at zero. The second catches both dimensions at zero, which by then implies that an extent is present. Everything else lands in the last branch, which assumes that all three values are usable. That assumption is the cause of the problem, because several partial combinations reach it as well.

Take a null extent with a width and height of 512. The first condition fails because the width is not zero, and the second fails for the same reason. The last branch creates a 512 by 512 dataset and then reads targetExtent.UpperLeftPoint, which dereferences null. The caller asked something sensible, namely "give me this image reprojected at this size", and gets an exception that says nothing about the arguments.

Now take an extent 1000 units wide and 500 high with a width of 400 and a height of 0. Again only the last branch applies. It asks the MEM driver for a dataset of 400 by 0 pixels, which GDAL probably refuses, and the pixel height it prepares is the negative of 500 divided by zero, so negative infinity. There is no way for that call to succeed, although the missing number is obvious from the extent.

The first branch already holds what the null extent case needs. It builds a warped VRT, reads its geotransform, and computes left, top, right and bottom from it. Those are the bounds GDAL considers right for the source in the external projection. So when no extent is given I build that VRT regardless of the size, and take the bounds from it through a small GetExtent helper carrying the same arithmetic. Projecting the corners of the source extent myself would be an alternative, but curved edges make corners a poor estimate, and the result would disagree with the bounds that the fully automatic case returns.

For a missing dimension I use the proportions of the extent. With the 1000 by 500 extent and a width of 400, CompleteSize computes 400 times 0.5 and returns a height of 200, so each pixel covers 2.5 units in both directions. The other choice would be to fill the gap from the source image's own height, but that ignores the target extent and would stretch the picture whenever the two shapes differ. Square pixels are what someone who names only one dimension most likely expects.

With a null extent and 512 by 512, the new lines build the suggested VRT, take its bounds as the target extent, and CompleteSize returns the pair untouched because neither value is zero. A second dataset of 512 by 512 is then created and the source is warped into it over those bounds. In this case the VRT only supplies the bounds; its pixels are never read, since the requested dataset takes precedence when both exist. The returned RasterProjectionResult carries the bounds that were used, so the caller learns where the image belongs.

The two combinations that work today must keep their results. With nothing given, the output is still the nearest-neighbour VRT at its own RasterXSize and RasterYSize. With everything given, no VRT is made, the size passes straight through, and the same four warp options and cubic resampling apply. I do not unify the resampling, tempting as it is, because that would alter the pixels of the automatic case. A size without an extent follows the cubic path, since it is a warp into a requested grid like the other sized calls.

An extent with no size at all stays rejected. I could derive a size from the resolution GDAL suggests, but a wide extent combined with a fine source could then demand an enormous image without the caller ever having named a number. The explicit refusal is safer. Its text has to change, though: saying that width and height must both be specified would now be false, so it says width or height. The exception type stays ArgumentException, and the check still sits after the WKT strings are prepared.

Deriving a dimension brings edge cases of its own. An extent with zero width or height has no usable proportions, so CompleteSize throws an ArgumentException in that case. The comparison is written so that NaN is refused as well. A very thin extent can round to zero pixels, which would bring back the illegal dataset, hence the minimum of one. In the opposite direction a ratio can exceed what an int holds, and a checked conversion makes that an OverflowException and not a garbage size. None of this touches calls that give both dimensions, since those return before the extent is inspected.

Cleanup has to change along with this. Today the disposal calls sit at the end of the method and in the rejecting branch, so an exception from the warp or from the null extent skips them and leaves native memory to the finalizer. There are now up to two output datasets besides the source, and repeating manual calls on each way out would be easy to get wrong. Using declarations cover the driver, the source, the suggested result and the requested result on all paths.

The order of release matters with a VRT, because it reads lazily from its source. At present memImage is disposed before ReadRaster runs on the result, which presumably relies on GDAL keeping the source alive by reference counting. Declared in this order, the outputs are released before memImage, and memImage before the driver, so the source dataset is still open while the pixels are read. That is simply the more obvious lifetime, and it costs nothing beyond holding the source buffer slightly longer.

Both geotransforms, for the source and for the requested output, use the same six-value arrangement written out twice. Since the target values may now be derived, I want one definition of how an extent and a size become a grid, so CreateGeoTransform serves both. The source call passes the image's own width and height and so gets exactly the values it has now: an extent 1000 units wide over 500 pixels still gives 2 units per pixel, with a negative pixel height.

No signature changes. ProjectionConverterService creates this converter from an internal and an external projection, and that constructor is left alone. What I still have to check is whether the public methods of the ThinkGeo base class hand a null extent or a single zero dimension through to this override, or validate them first. They probably pass them on, given that the present code already tests for null and zero itself.

Tests should pin each combination. No arguments should give the same size and extent as before, and a full set should return the requested extent and size. A size alone should return the extent that the automatic case reports for the same image. The 1000 by 500 extent should give 400 by 200 from a width of 400, and also from a height of 200. An extent alone should raise ArgumentException with the new text, a flat extent with one dimension should raise ArgumentException too, and a very thin one should still yield a single pixel in the short direction.

@@ -4,8 +4,9 @@
  * references from an SRID or proj4 string, writes the normalized proj4 strings back onto the
  * projections, and creates transforms in both directions. The vertex conversions reuse those
  * transforms under a static lock with pooled coordinate buffers. Raster conversion copies the
- * pixels into an in-memory GDAL dataset and warps them into a new image. Dispose releases the
- * spatial references and transforms.
+ * pixels into an in-memory GDAL dataset and warps them into a new image, working out a missing
+ * target extent, width or height from the values that are given. Dispose releases the spatial
+ * references and transforms.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +106,12 @@
    }
 
    /// <inheritdoc />
+   /// <remarks>
+   /// A null target extent and a width or height of zero mean "not given". Without an extent, the
+   /// bounds GDAL suggests are used, and without any size also the size it suggests. When only one
+   /// of width and height is given, the other follows from the proportions of the extent. An extent
+   /// without any size is rejected with an ArgumentException.
+   /// </remarks>
    protected override RasterProjectionResult ConvertToExternalProjectionCore(GeoImage image, RectangleShape imageExtent,
                                                                              RectangleShape targetExtent,
                                                                              int width, int height)
@@ -115,8 +122,10 @@
       var data   = new byte[image.Width * image.Height * 4];
       Marshal.Copy(intPtr, data, 0, data.Length);
 
-      var driver   = Gdal.GetDriverByName("MEM");
-      var memImage = driver.Create("", image.Width, image.Height, 4, OSGeo.GDAL.DataType.GDT_Byte, null);
+      // The driver and all datasets are released on every way out, in reverse order, so a warped
+      // result always goes before the source it reads from.
+      using var driver   = Gdal.GetDriverByName("MEM");
+      using var memImage = driver.Create("", image.Width, image.Height, 4, OSGeo.GDAL.DataType.GDT_Byte, null);
       var bands    = new[] { 1, 2, 3, 4 };
 
       // The layout is pixel-interleaved: pixel spacing 4, line spacing width*4 and band spacing 1,
@@ -124,18 +133,7 @@
       memImage.WriteRaster(0, 0, image.Width, image.Height, data, image.Width, image.Height, 4, bands, 4,
                            image.Width * 4, 1);
       memImage.FlushCache();
-      // Origin at the upper-left corner, then the pixel width and a negative pixel height because
-      // rows run downward. For example, an extent 1000 units wide over 500 pixels gives 2 units
-      // per pixel.
-      memImage.SetGeoTransform(new[]
-      {
-         imageExtent.UpperLeftPoint.X,
-         imageExtent.Width / image.Width,
-         0,
-         imageExtent.UpperLeftPoint.Y,
-         0,
-         -(imageExtent.Height / image.Height)
-      });
+      memImage.SetGeoTransform(CreateGeoTransform(imageExtent, image.Width, image.Height));
       memImage.SetProjection(InternalProjection.ProjString);
 
       string sourceWkt;
@@ -154,59 +152,48 @@
          targetSpatialRef.ExportToWkt(out targetWkt, [""]);
       }
 
-      Dataset imageResult;
-      // With no extent and no size, GDAL chooses the output bounds and size. With an extent but no
-      // size, an ArgumentException is thrown. Otherwise the image is warped into the given extent
-      // and size.
-      if (targetExtent == null && width == 0 && height == 0)
-      {
-         // If targetExtent, width and height are not specified, we need to calculate the target extent itself.
-         imageResult = Gdal.AutoCreateWarpedVRT(memImage, sourceWkt, targetWkt, OSGeo.GDAL.ResampleAlg.GRA_NearestNeighbour, 0.125);
-         var geoTransform = new double[6];
-         imageResult.GetGeoTransform(geoTransform);
-         width = imageResult.RasterXSize;
-         height = imageResult.RasterYSize;
-         var left   = geoTransform[0];
-         var top    = geoTransform[3];
-         var right  = left + (width * geoTransform[1]);
-         // geoTransform[5] is negative, so bottom lies below top. For example, top 50, height 10
-         // and [5] = -1 give bottom 40; left 0, width 100 and [1] = 2 give right 200.
-         var bottom = top  + (height * geoTransform[5]);
-
-         targetExtent = new RectangleShape(left, top, right, bottom);
-      }
-      else if (width == 0 && height == 0)
-      {
-         // only specify the targetExtent is not enough,we need to specify the image width and height.
-         memImage.Dispose();
-         driver.Dispose();
-         throw new ArgumentException("Width and height must be specified when a target extent is given.");
+      var isSizeGiven = width != 0 || height != 0;
+      if (targetExtent != null && !isSizeGiven)
+      {
+         // only specify the targetExtent is not enough,we need to specify the image width or height.
+         throw new ArgumentException("Width or height must be specified when a target extent is given.");
+      }
+
+      // If targetExtent is not specified, GDAL suggests the bounds and the size of the result.
+      using var suggestedResult = targetExtent == null
+                                     ? Gdal.AutoCreateWarpedVRT(memImage, sourceWkt, targetWkt, OSGeo.GDAL.ResampleAlg.GRA_NearestNeighbour, 0.125)
+                                     : null;
+      targetExtent ??= GetExtent(suggestedResult!);
+
+      if (isSizeGiven)
+      {
+         (width, height) = CompleteSize(targetExtent, width, height);
       }
       else
+      {
+         width  = suggestedResult!.RasterXSize;
+         height = suggestedResult.RasterYSize;
+      }
+
+      // A requested size needs an output dataset of its own, with four byte bands.
+      using var requestedResult = isSizeGiven
+                                     ? driver.Create("", width, height, 4, OSGeo.GDAL.DataType.GDT_Byte, null)
+                                     : null;
+      if (isSizeGiven)
       {
          // For the performance, we just use 4 options in ReprojectImage call.
          string[] options = ["NUM_THREADS=ALL_CPUS", "INIT_DEST=NO_DATA", "WRITE_FLUSH=YES", "DST_METHOD=NO_GEOTRANSFORM"];
-         // The output dataset has the requested size and four byte bands, and its geotransform
-         // places the target extent over it.
-         imageResult = driver.Create("", width, height, 4, OSGeo.GDAL.DataType.GDT_Byte, null);
-         imageResult.SetGeoTransform(new[]
-         {
-            targetExtent.UpperLeftPoint.X,
-            targetExtent.Width / width,
-            0,
-            targetExtent.UpperLeftPoint.Y,
-            0,
-            -(targetExtent.Height / height)
-         });
-         imageResult.SetProjection(ExternalProjection.ProjString);
+         // The geotransform places the target extent over the output dataset.
+         requestedResult!.SetGeoTransform(CreateGeoTransform(targetExtent, width, height));
+         requestedResult.SetProjection(ExternalProjection.ProjString);
          // Cubic resampling with the default warp memory limit and a maximum error of 1 pixel.
-         Gdal.ReprojectImage(memImage, imageResult, sourceWkt, targetWkt, OSGeo.GDAL.ResampleAlg.GRA_Cubic, 0, 1,
+         Gdal.ReprojectImage(memImage, requestedResult, sourceWkt, targetWkt, OSGeo.GDAL.ResampleAlg.GRA_Cubic, 0, 1,
                              null, null, options);
       }
 
+      // When both exist, the suggested result has only supplied the bounds.
+      var imageResult = requestedResult ?? suggestedResult!;
       imageResult.FlushCache();
-
-      memImage.Dispose();
 
       // The result bitmap takes the source's color type and alpha type, so the bytes read back are
       // interpreted the same way as the input bytes.
@@ -218,9 +205,6 @@
       imageResult.ReadRaster(0, 0, width, height,
                              newIntPtr, width, height, OSGeo.GDAL.DataType.GDT_Byte, 4, bands, 4, width * 4, 1);
 
-      imageResult.Dispose();
-      driver.Dispose();
-
       return new RasterProjectionResult(resultGeoImage, targetExtent);
    }
 
@@ -233,6 +217,64 @@
       return string.IsNullOrEmpty(proj)
                 ? []
                 : proj.Split(["+", " "], StringSplitOptions.RemoveEmptyEntries);
+   }
+
+   /// <summary>
+   /// Origin at the upper-left corner, then the pixel width and a negative pixel height because
+   /// rows run downward. For example, an extent 1000 units wide over 500 pixels gives 2 units per
+   /// pixel.
+   /// </summary>
+   private static double[] CreateGeoTransform(RectangleShape extent, int width, int height)
+   {
+      return new[]
+      {
+         extent.UpperLeftPoint.X,
+         extent.Width / width,
+         0,
+         extent.UpperLeftPoint.Y,
+         0,
+         -(extent.Height / height)
+      };
+   }
+
+   /// <summary>
+   /// Reads the bounds of a north-up dataset from its geotransform and its size.
+   /// </summary>
+   private static RectangleShape GetExtent(Dataset dataset)
+   {
+      var geoTransform = new double[6];
+      dataset.GetGeoTransform(geoTransform);
+      var left   = geoTransform[0];
+      var top    = geoTransform[3];
+      var right  = left + (dataset.RasterXSize * geoTransform[1]);
+      // geoTransform[5] is negative, so bottom lies below top. For example, top 50, height 10
+      // and [5] = -1 give bottom 40; left 0, width 100 and [1] = 2 give right 200.
+      var bottom = top  + (dataset.RasterYSize * geoTransform[5]);
+
+      return new RectangleShape(left, top, right, bottom);
+   }
+
+   /// <summary>
+   /// Works out a width or height of zero from the proportions of the extent; for example, an
+   /// extent of 1000 by 500 units with a width of 400 gives a height of 200. A complete size is
+   /// returned unchanged.
+   /// </summary>
+   private static (int Width, int Height) CompleteSize(RectangleShape extent, int width, int height)
+   {
+      if (width != 0 && height != 0)
+         return (width, height);
+
+      // Written as negated comparisons so that NaN is refused as well.
+      if (!(extent.Width > 0) || !(extent.Height > 0))
+         throw new ArgumentException("Target extent must have an area when only width or height is specified.");
+
+      // A very thin extent still gets one pixel, and a size beyond the range of int overflows.
+      if (width == 0)
+         width = Math.Max(1, checked((int)Math.Round(height * (extent.Width / extent.Height))));
+      else
+         height = Math.Max(1, checked((int)Math.Round(width * (extent.Height / extent.Width))));
+
+      return (width, height);
    }
 
    private static Collection<Vertex> TransformVertices(CoordinateTransformation transform,
